Patrol waypoint overrides reach the behaviour exactly as they were entered, even when they make no sense. With its toggle on, a negative patrol velocity or idle duration is handed over as is, a change-direction probability outside 0 to 1 is too, and an empty idle stance becomes a request for a stance with no name. Negative velocities and durations should count as zero, probabilities should stay between 0 and 1, and a blank stance should count as not overridden. The inspector should mention the velocity, duration and stance rules. Sensible values and switched-off overrides must behave as they do today.

OnAfterDeserialize is where the inspector fields become the behaviour that waypoints receive. For each field it asks one question only: is the override toggle on? If it is, the raw field value is copied to m_Instance; if not, the property becomes null. Nothing asks whether the value is usable, so a typing slip in the inspector travels straight through to whatever reads the behaviour.

The concrete failures are easy to derive. With m_OverridePatrolVelocity on and m_PatrolVelocity at -2, PatrolVelocity is -2 today. With m_OverrideIdleDuration on and m_IdleDuration at -500, IdleDuration is -500. With m_OverrideIdleStance on and the text box cleared, IdleStance is an empty string, which is not null and therefore reads as a deliberate override naming no stance at all.

The probability is a slightly different case. The comment in the method speaks of a slider, so hand entry is probably kept in range already. A slider only limits what is entered through the inspector, though; a value set from a script or edited into a scene file does not pass through it. If such a value is 1.4, ChangeDirectionProbability becomes 1.4 today. Since the method handles all the overrides together, I want it to give the same guarantee for this one instead of trusting the control that drew it.

For the numbers I take the nearest legal value. Mathf.Max against zero turns the velocity of -2 into 0 and the duration of -500 into 0, and Mathf.Clamp01 turns 1.4 into 1. A velocity of 1.5 or a duration of 1000 comes out unchanged. The alternative is to treat a bad number as not overridden, but the designer has switched the toggle on and clearly wants something other than the fallback, so zero is closer to that intent than silently dropping the override.

The stance has no nearest legal value, so the same rule cannot apply. Null already means "not overridden" in this method, and that is the honest reading of a blank name. I put this in a small helper, GetOverriddenIdleStance, because it combines two conditions and deserves a sentence explaining why it differs from the numeric fields. Text made only of spaces counts as blank as well. A real name is returned exactly as typed, including any spaces around it, because trimming names would be a separate decision.

I considered correcting the serialized fields themselves when the inspector changes. That would make the inspector show the value in use, but it would rewrite scene data, and an editor-only hook would leave built players unprotected, so the check during deserialization would be needed anyway. Doing it only there covers both. The cost is that the inspector can still show -2 while 0 is in effect, which is why the velocity, stance and duration fields get tooltips stating the rule. The file's opening comment needs the same information, since it describes what the behaviour ends up holding.

The zero boundary deserves a thought. Zero can be entered for velocity and duration already and is copied through today, so mapping negatives onto it introduces no value that readers of the behaviour could not meet before. What still has to be checked is whether any reader gives a negative duration or velocity a special meaning, such as waiting forever or walking backwards. Nothing in this method or the field declarations suggests so, and I treat negatives as mistakes.

Compatibility looks safe. The serialized field names, types and defaults stay, so saved scenes load as before, and the toggles keep their meaning: with one off, the property is null whatever the field contains. No public member changes. The AI tests add a PatrolWaypointMetadata component to a waypoint's game object and configure it, and that keeps compiling. Mathf.Max and Mathf.Clamp01 are plain arithmetic, so calling them during deserialization is fine.

A test should pin both sides of each limit with the toggle on: velocity -2 gives 0 and 1.5 stays 1.5, duration -500 gives 0 and 1000 stays 1000, probability -0.2 gives 0, 1.4 gives 1 and 0.5 stays 0.5. For the stance, an empty string and a single space should both give null, while "Idle" survives. One more case should keep an invalid number in place with its toggle off and expect null, so that the limits never turn a switched-off field into an override of zero.

@@ -1,8 +1,10 @@
 /*
  * Attaches one patrol behaviour to a waypoint under the key "Patrol" and fills it from inspector
  * fields, each of which has its own override toggle. After deserialization, every field whose
- * toggle is off is set to null on the behaviour, so only overridden values are present. When the
- * DEBUG symbol is defined, the behaviour's text form is drawn at the waypoint.
+ * toggle is off is set to null on the behaviour, so only overridden values are present. An
+ * overridden velocity or idle duration below zero is passed on as zero, an overridden probability
+ * is kept between 0 and 1, and an overridden idle stance that is blank counts as not overridden.
+ * When the DEBUG symbol is defined, the behaviour's text form is drawn at the waypoint.
  */
 using LorriTra.AI;
 using LorriTra.AI.Internal;
@@ -18,6 +20,7 @@
         [Header("Patrol")]
         bool m_OverridePatrolVelocity = false;
         [SerializeField]
+        [Tooltip("Values below zero are treated as zero.")]
         float m_PatrolVelocity = 1f;
 
         [SerializeField]
@@ -35,11 +38,13 @@
         [Header("Idle")]
         bool m_OverrideIdleStance = false;
         [SerializeField]
+        [Tooltip("A blank stance counts as not overridden.")]
         string m_IdleStance = "Idle";
 
         [SerializeField]
         bool m_OverrideIdleDuration = false;
         [SerializeField]
+        [Tooltip("Values below zero are treated as zero.")]
         int m_IdleDuration = 1000;
 
         /// <summary>
@@ -52,14 +57,36 @@
         {
             // Example: with the probability toggle off, ChangeDirectionProbability becomes null
             // even if the slider shows 0.5.
-            m_Instance.ChangeDirectionProbability = m_OverrideChangeDirectionProbability ? (float?)m_ChangeDirectionProbability : default(float?);
+            // Numbers are limited here and not only in the inspector, because values set from
+            // scripts or edited into a scene file do not pass through the inspector controls.
+            m_Instance.ChangeDirectionProbability = m_OverrideChangeDirectionProbability
+                ? (float?)Mathf.Clamp01(m_ChangeDirectionProbability)
+                : default(float?);
             m_Instance.CurrentPatrolLoopMode = m_OverrideCurrentPatrolLoopMode ? (PatrolLoopMode?)m_CurrentPatrolLoopMode : default(PatrolLoopMode?);
-            m_Instance.IdleDuration = m_OverrideIdleDuration ? (int?)m_IdleDuration : default(int?);
-            m_Instance.IdleStance = m_OverrideIdleStance ? m_IdleStance : null;
-            m_Instance.PatrolVelocity = m_OverridePatrolVelocity ? (float?)m_PatrolVelocity : default(float?);
+            m_Instance.IdleDuration = m_OverrideIdleDuration
+                ? (int?)Mathf.Max(m_IdleDuration, 0)
+                : default(int?);
+            m_Instance.IdleStance = GetOverriddenIdleStance();
+            m_Instance.PatrolVelocity = m_OverridePatrolVelocity
+                ? (float?)Mathf.Max(m_PatrolVelocity, 0f)
+                : default(float?);
         }
 
         public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Returns the idle stance exactly as entered, or null if it is not overridden. A blank
+        /// name has no nearest valid value, unlike the numbers, so it counts as not overridden.
+        /// </summary>
+        string GetOverriddenIdleStance()
+        {
+            if (!m_OverrideIdleStance || string.IsNullOrWhiteSpace(m_IdleStance))
+            {
+                return null;
+            }
+
+            return m_IdleStance;
+        }
 
 
         [Conditional("DEBUG")]
